Resuming an interrupted download can leave a broken file that is still reported as successful. If the server ignores the request for the missing part and sends the whole file, that copy is added after the bytes already on disk. A transfer that ends short of its announced length also counts as finished. When the leftover file is already complete, the attempt fails outright. A resumed download should end with exactly the file the server offers or report an error, and a leftover the server cannot continue should be replaced within the same attempt. Existing callers must keep working unchanged.

DownloadFileWithResumeSupport decides how to write before it knows what it will receive. It takes the length of any existing file, opens that file with FileMode.Append when the length is above zero, and only then builds the request, adds the range and calls GetResponse. Nothing after that looks at the status code. The method assumes that asking for a range means getting one, and HTTP makes no such promise.

A server or proxy may ignore the Range header and answer 200 with the full body. Suppose 40000 bytes are on disk and the complete file is 100000 bytes. Under the present lines the append stream is already open, so all 100000 bytes go after the 40000 and the result is 140000 bytes. The read loop ends normally and the caller is told DownloadSucessFull. For an executable, that means probably running something damaged, with no hint of why it misbehaves.

The second gap is at the end of the loop. A Read that returns 0 is taken as completion, although the announced length is sitting in responseLenght. If a connection closes early and the stream reports that as an ordinary end, which HttpWebResponse streams probably do in some cases, 60000 bytes out of 100000 pass as success. The number needed to notice this is already there; it only feeds a percentage that nothing in the loop uses.

The third case is a leftover that is already complete. With 100000 bytes on disk and a 100000-byte file on the server, the range starts just past the last byte, and a correct server answers 416. GetResponse throws a WebException with ProtocolError status for that, the file is marked for deletion, and the caller gets DownloadError. The next attempt would work, but this one fails although the server is reachable and willing to send the file.

The first and the third come from the same place, so I want one decision point: what position in the local file does the body I am about to read belong to? I put that in a small method, RequestDownload, which takes the offset by reference. It comes back holding either the confirmed resume position or zero. The caller then needs no knowledge of status codes, and the existing test on fileSize still picks between Append and Create.

That means the file has to be opened after the response arrives rather than before. The order matters for more than correctness of the mode. If I opened with Create first, a failed connection would wipe out a good partial file. Opening afterwards means the old bytes are truncated only once a whole-file response is in hand. A side effect is that a failed connection no longer leaves a fresh empty file behind when there was none; an empty file has length zero and was never resumed anyway.

For the confirmed case I require both status 206 and a Content-Range whose start equals the requested offset. The status alone is nearly enough, but appending is only right when the first received byte follows the last stored one, and the header is what states that. A value such as "bytes 40000-99999/100000" gives a start of 40000. A missing or malformed header yields -1, which can never match a positive offset, so it falls to the safe side.

If the answer to the ranged request is 200, its body is already the whole file, so I use that response with the offset set to zero rather than asking again. Any other successful status, or a 206 starting elsewhere, is closed and followed by a plain request. A 416 is caught, its response is closed, and it goes the same way. Every other WebException is rethrown untouched, so a 404 still reaches the existing ProtocolError handling, and a dropped connection still leaves the partial file in place.

I considered treating a 416 as proof that the leftover is complete, by comparing its length with the total that a server may report. That saves a transfer, but it would hand back success with DownloadedSize unchanged, and I would have to trust that a file of the right length has the right content. Simply deleting the partial file and returning an error is the other easy option, and it is what makes the present attempt fail for no good reason. Fetching it once more costs bandwidth but is plain and predictable, and it cannot loop, because the second request carries no range.

The completeness check belongs right after the loop, inside the try, so that the finally block still closes everything. It compares the bytes received in this call with ContentLength, which for a range response counts only the remainder, so the same comparison serves both kinds of response. Chunked responses report -1, and there I have nothing to compare, so the check applies only when the length is zero or more. In the 60000 of 100000 example the method now logs the shortfall and returns DownloadError, while the 60000 bytes stay on disk and the next call asks from there, expecting 40000 more.

The signature stays as it is, because another part of the window calls this method with a URL, a file name and a ref counter. DownloadedSize keeps its meaning of bytes received in this call added to the starting value. With the 200 example it grows by 100000 both before and after; only the resulting file differs, at 100000 bytes instead of 140000. What callers do notice is an error where a short transfer used to pass as success, and success where a complete leftover used to fail.

The offset is a long, yet the present request casts it to int. AddRange has a long overload in the framework version this code probably targets, since the 32-bit one would go wrong for files beyond two gigabytes. Inside the new method I pass the long directly. I leave the int counter of the caller alone, because changing its type would break the ref arguments.

One limit remains. If the file behind the same URL is replaced between two attempts, a server can honour the range for the new version and the two halves will not belong together. Guarding against that needs a validator such as an ETag stored beside the partial file, which is a new stored format and a larger matter. The comments that promise an unconditional continuation, both on the method and where the worker picks its file name, have to change, because a leftover may now be replaced.

Tests should run against a small local HTTP listener with a 100000-byte body and a 40000-byte leftover. A 206 starting at 40000, a 200 with everything, and a 206 claiming another start should each end with a byte-identical 100000-byte file. A leftover of full length answered with 416 should succeed after exactly one further request without a range. A body cut short should give DownloadError and keep the received bytes, a 404 should still remove the leftover, and a refused connection should leave it at 40000 bytes.

@@ -6,7 +6,8 @@
  * install-now handlers close their dialog, set one of the shared flags in cqVA.pqVB and start a
  * second worker, whose DoWork picks the download by the first flag it finds set. Both workers
  * download through DownloadFileWithResumeSupport, which continues a partial file with an HTTP
- * range request. The remaining handlers open configured links or forward to other handlers.
+ * range request, or starts the file over when the server does not serve that range. The remaining
+ * handlers open configured links or forward to other handlers.
  */
 using System;
 using System.Collections;
@@ -318,8 +319,9 @@
                     s6WG.E6Ww.S6WC("utm_source") + "-" +
                     s6WG.E6Ww.S6WC("utm_campaign") + "_fromapcactioncentre.exe";
                 // The file name is the same on every run for a given URL and S6WC values, so a
-                // file left over from an interrupted attempt is picked up and continued by
-                // DownloadFileWithResumeSupport.
+                // file left over from an interrupted attempt is picked up by
+                // DownloadFileWithResumeSupport, which continues it or, when the server does not
+                // serve the missing range, replaces it.
                 string tempfile = Path.Combine(tempPath, downloadFileName);
                 pee.pex.eDownloadStatus downloadFilestatus = DownloadFileWithResumeSupport(downloadProductUrl, tempfile, ref intDownLoadedSize);
                 // On error the method returns before the delete below. A partial file therefore
@@ -1004,16 +1006,17 @@
         }
 
         /// <summary>
-        /// Downloads to localFileName, continuing from the length of any existing file. It adds the
-        /// bytes received in this call to DownloadedSize, so the caller's starting value is kept.
-        /// It returns DownloadSucessFull once the response stream ends, and DownloadError after any
-        /// exception, with the error logged.
+        /// Downloads to localFileName, continuing from the length of any existing file when the
+        /// server serves the missing range, and replacing the file from its first byte when it does
+        /// not. It adds the bytes received in this call to DownloadedSize, so the caller's starting
+        /// value is kept. It returns DownloadSucessFull once the response stream ends with every
+        /// announced byte received. It returns DownloadError when the stream ends early or after
+        /// any exception, with the error logged.
         /// </summary>
         private pee.pex.eDownloadStatus DownloadFileWithResumeSupport(string downloadFileName, string localFileName, ref int DownloadedSize)
         {
             bool isProtocolErrorOccured = false;
             System.IO.Stream stream = null, fileStrm = null;
-            System.Net.HttpWebRequest webRequest = null;
             System.Net.HttpWebResponse webResponse = null;
 
             try
@@ -1025,22 +1028,19 @@
                     fileSize = fInfo.Length; // offset for webrequest
                     fInfo = null;
                 }
-                // A non-empty file is opened for append so that new bytes follow the existing
+                // The request asks for bytes from the current file length onward. Afterwards
+                // fileSize is the position the response body really starts at: unchanged when the
+                // server continues the file, 0 when it sends the whole file.
+                webResponse = RequestDownload(downloadFileName, ref fileSize);
+
+                // The file is opened only now, so a request that fails cannot truncate a partial
+                // file. A continued file is opened for append so that new bytes follow the existing
                 // ones. Otherwise FileMode.Create creates the file or truncates it to zero length.
                 if (fileSize > 0)
                     fileStrm = new System.IO.FileStream(localFileName, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
                 else
                     fileStrm = new System.IO.FileStream(localFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
 
-                webRequest = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(downloadFileName);
-
-                // The request asks for bytes from the current file length onward. For example,
-                // 40000 bytes on disk gives a range starting at byte 40000, and the bytes received
-                // are appended after them.
-                if (fileSize > 0) //start from  offset given by existing file
-                    webRequest.AddRange((int)fileSize);
-
-                webResponse = (System.Net.HttpWebResponse)webRequest.GetResponse();
                 stream = webResponse.GetResponseStream();
 
                 // For a range response, ContentLength counts only the remaining bytes and not the
@@ -1066,6 +1066,15 @@
                     fileStrm.Write(buffer, 0, intRead);
                     totalbytesRec += intRead;
                     DownloadedSize += intRead;
+                }
+
+                // A connection that closes early can look like a normal end of stream. The length
+                // is -1 when the server does not announce one, and then nothing can be compared.
+                // The bytes received stay on disk for the next call to continue from.
+                if (responseLenght >= 0 && totalbytesRec < responseLenght)
+                {
+                    U62d.wV9("DownloadFileWithResumeSupport - 3", string.Format("Received {0} of {1} bytes", totalbytesRec, responseLenght));
+                    return pee.pex.eDownloadStatus.DownloadError;
                 }
             }
             catch (System.Net.WebException ex)
@@ -1106,5 +1115,64 @@
 
             return pee.pex.eDownloadStatus.DownloadSucessFull;
         }
+
+        /// <summary>
+        /// Requests downloadUrl from offset onward and returns the open response. On return, offset
+        /// is the file position at which the response body belongs: the value passed in when the
+        /// server confirmed that range, or 0 when the body is the whole file. Errors other than an
+        /// unsatisfiable range are left to the caller.
+        /// </summary>
+        private static System.Net.HttpWebResponse RequestDownload(string downloadUrl, ref long offset)
+        {
+            if (offset > 0)
+            {
+                try
+                {
+                    var rangeRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(downloadUrl);
+                    rangeRequest.AddRange(offset);
+                    var rangeResponse = (System.Net.HttpWebResponse)rangeRequest.GetResponse();
+
+                    if (rangeResponse.StatusCode == System.Net.HttpStatusCode.PartialContent && GetContentRangeStart(rangeResponse) == offset)
+                        return rangeResponse;
+
+                    // The range was not served as asked. A 200 answer already carries the whole
+                    // file; anything else is dropped and the file is requested again below.
+                    offset = 0;
+                    if (rangeResponse.StatusCode == System.Net.HttpStatusCode.OK)
+                        return rangeResponse;
+                    rangeResponse.Close();
+                }
+                catch (System.Net.WebException ex)
+                {
+                    // 416 means the local file is already as long as the server's, or longer.
+                    var errorResponse = ex.Response as System.Net.HttpWebResponse;
+                    if (errorResponse == null || errorResponse.StatusCode != System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                        throw;
+                    errorResponse.Close();
+                    offset = 0;
+                }
+            }
+
+            var fullRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(downloadUrl);
+            return (System.Net.HttpWebResponse)fullRequest.GetResponse();
+        }
+
+        /// <summary>
+        /// Returns the first byte position named by the Content-Range header, for example 40000 for
+        /// "bytes 40000-99999/100000", or -1 when the header is missing or malformed.
+        /// </summary>
+        private static long GetContentRangeStart(System.Net.HttpWebResponse response)
+        {
+            const string unitPrefix = "bytes ";
+            string contentRange = response.Headers["Content-Range"];
+            if (contentRange == null || !contentRange.StartsWith(unitPrefix, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            int dashIndex = contentRange.IndexOf('-');
+            long start;
+            if (dashIndex < 0 || !long.TryParse(contentRange.Substring(unitPrefix.Length, dashIndex - unitPrefix.Length), out start))
+                return -1;
+            return start;
+        }
     }
 }
